Saving a work document to a file that cannot be written, for instance a read-only or locked one, or one on a full disk, ends in a raw exception. After Save As, the document has by then also taken the name of a file that was never written.

The user should be told why the save failed and be able to try again or give up. Giving up counts as not saved: the save reports false instead of throwing, closing is called off, and the document keeps its previous name. Documents with their own custom save stay as they are.

Both Save and SaveAs call File.WriteAllText directly and treat it as something that always succeeds. It does not: a read-only target raises UnauthorizedAccessException, and a file locked by another program, a vanished folder or a full disk raises IOException or one of its subclasses. Nothing in either method handles that, so the exception leaves the service. The methods already return a bool that says whether the document was saved, and a cancelled file dialog already yields false, so a failed write has a natural answer that is simply not used.

SaveAs has a second problem, which is order. It assigns view.FileName and view.Caption from the chosen path and only then writes. Take a document with an empty FileName and the caption Query1, and let the user pick D:\Reports\Sales.dax, which is read-only. Today FileName becomes that path, Caption becomes Sales.dax, and then the write throws. The document now claims to live in a file that does not hold its content, and the next Save no longer asks for a place, because FileName is not empty, but runs into the same read-only file. With the new order the write comes first. The user sees the reason, picks Cancel, SaveAs returns false, FileName is still empty and Caption is still Query1, so the next Save asks for a file again.

I put the write and the question into one private method, TryWriteContent, that takes the view and a path. Passing the path separately is what lets SaveAs write before it renames. The alternative is to keep the assignments where they are and restore the old name and caption on failure, but that makes the view change twice, and whatever reacts to those properties would probably show the wrong name for a moment. Two separate try blocks would also repeat the same prompt in both methods.

For the prompt I offer Retry and Cancel. Retry suits the locked file: for C:\Models\Margin.dax held open elsewhere, Save throws today, whereas now the user closes the other program, presses Retry, the loop writes the content and Save goes on to SetSavePoint and the recent files list, then returns true. Falling through to a file dialog after a failed Save is tempting, but it would change where the document lives without the user having asked; Save As remains there for that. The title reuses Strings.SaveFile, which SaveAs already passes to the file dialog, and the text is the exception's own message, so no new resource string is needed. ShowPrompt probably hands the button set on to the message box, but its handling of RetryCancel still has to be checked.

The filter catches only IOException and UnauthorizedAccessException, since those are the failures a user can act on. Anything else, such as an invalid argument, still surfaces. I read view.Content once, before the try, so an error raised while a view builds its content is not mistaken for a file problem, and a retry writes the same text. A write that breaks off halfway can still leave a damaged target, as it can now, but the save point is not set, and a successful retry rewrites the whole file.

Callers notice that these two kinds of exception no longer come out of Save or SaveAs; they get false instead. Any caller that catches them for its own message would lose that path, which is worth a look. The service is registered as a singleton for IWorkDocumentService, and neither the constructor nor the public signatures change. The unsaved check saves on Yes, so a failed save now calls off the closing just as a cancelled one does, and its comment should say so. The custom save branch returns before any of this and is untouched.

A test should make the target read-only, answer Cancel, and pin down that SaveAs returns false, that FileName and Caption are unchanged and that SetSavePoint is not called. A second one should answer Retry after clearing the attribute inside the prompt stub and expect true, with the content on disk.

@@ -12,29 +12,57 @@
     /// </summary>
     internal class WorkDocumentService(IFileDialogService fileDialogs, IMessageDialogService messageDialogs) : IWorkDocumentService
     {
-        /// <summary>Writes the document to its file; one that has none yet is saved as a new file.</summary>
+        /// <summary>
+        /// Writes the document to its file; one that has none yet is saved as a new file. Returns false when the
+        /// document was not saved.
+        /// </summary>
         public bool Save(IWorkDocumentView view)
         {
             if (view is ICustomSaveWorkDocumentView { UseCustomSave: true } custom) return custom.CustomSave();
             if (string.IsNullOrEmpty(view.FileName)) return SaveAs(view);
-            File.WriteAllText(view.FileName, view.Content);
+            if (!TryWriteContent(view, view.FileName)) return false;
             view.SetSavePoint();
             Program.DI<IMruManager>()?.AddFile(view.FileName);
             return true;
         }
 
-        /// <summary>Asks for a file (of the document's type) and saves the document there under the file's name.</summary>
+        /// <summary>
+        /// Asks for a file (of the document's type) and saves the document there under the file's name. A document
+        /// that could not be written keeps its previous name.
+        /// </summary>
         public bool SaveAs(IWorkDocumentView view)
         {
             var initialName = string.IsNullOrEmpty(view.FileName) ? view.Caption : Path.GetFileName(view.FileName);
             var result = fileDialogs.SaveAs(Strings.SaveFile, initialName, view.Type.GetDefaultExtension(), view.Type.GetFilters());
             if (result.Cancel) return false;
+            if (!TryWriteContent(view, result.Path)) return false;
             view.FileName = result.Path;
             view.Caption = Path.GetFileName(result.Path);
-            File.WriteAllText(view.FileName, view.Content);
             view.SetSavePoint();
             Program.DI<IMruManager>()?.AddFile(view.FileName);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the document's content to the path. When the file cannot be written, the reason is shown: Retry
+        /// tries again, Cancel gives up and returns false.
+        /// </summary>
+        private bool TryWriteContent(IWorkDocumentView view, string path)
+        {
+            var content = view.Content;
+            while (true)
+            {
+                try
+                {
+                    File.WriteAllText(path, content);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    var answer = messageDialogs.ShowPrompt(Strings.SaveFile, ex.Message, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry) return false;
+                }
+            }
         }
 
         public bool UnsavedCheck(IList<IWorkDocumentView> views)
@@ -45,8 +73,8 @@
         }
 
         /// <summary>
-        /// A dirty document asks whether to save it: Yes saves (a cancelled save cancels), No discards, Cancel
-        /// keeps it open.
+        /// A dirty document asks whether to save it: Yes saves (a cancelled or failed save cancels), No discards,
+        /// Cancel keeps it open.
         /// </summary>
         public bool UnsavedCheck(IWorkDocumentView view)
         {
